When broadcasting an AMSI alert to connected pipe clients fails, the handler gives up and never publishes the alert on the security event bus. The failure is only logged at debug level. A confirmed malicious-script block should always reach the bus, whether or not the broadcast succeeds.

Once the handler has deserialized an alert, it builds a `ThreatEvent`. It then awaits `_pipe.BroadcastAsync` with a `THREAT_DETECTED` message and only after that calls `_bus.Publish` with an `AmsiAlert` `SecurityEvent`. Both calls sit inside the same try block. If the broadcast throws, control jumps straight to the outer catch, which logs "AMSI message handling error" at debug level, and the bus publish never runs. The comment above the broadcast admits this. The broadcast is probably a fan-out to UI clients that can be absent or mid-disconnect, so a transient delivery problem there silently swallows a Critical, score-100 detection. Anything that listens on the bus for containment or history loses the alert too.

I want the two deliveries to be independent. Reordering them so the bus comes first would also work, but it changes the order consumers see events in. It also still leaves a broadcast failure logged only at debug. Instead I wrap the broadcast alone in its own try/catch and log its failure at warning level, since a lost threat notification is worth seeing at normal log levels. Then I fall through to `_bus.Publish` as before. The order stays broadcast-then-publish, and the success path behaves exactly as it does today.

The outer catch and the finally stay as they are. A failing `_bus.Publish` still lands in the outer debug-level catch, and the stream is still disposed on every path. `BroadcastAsync` takes no cancellation token here, so I don't need a special case for cancellation inside the new catch. I replace the old comment, because its claim that the bus publish is skipped becomes false.

Take a valid alert with Rule "AmsiScan" whose broadcast throws an `IOException`. Today that yields one debug log entry and no `SecurityEvent`. With the change it yields a warning log, then one `SecurityEvent` with Type `AmsiAlert`, ThreatScore 100 and Description "AMSI: AmsiScan — …", and then the stream is disposed. If the broadcast succeeds, the result is unchanged. A test should make the broadcast throw and assert that the bus receives exactly one `AmsiAlert` event. That probably needs a test seam around `PipeServer`.

@@ -132,9 +132,16 @@
                 }
             };
 
-            // If broadcasting throws, the bus publish below is skipped and the error is only
-            // logged at debug level.
-            await _pipe.BroadcastAsync(new IPCMessage { Type = "THREAT_DETECTED", Payload = evt });
+            // A failed broadcast must not keep the alert off the bus, so it is caught here on its
+            // own and logged as a warning before the bus publish below still runs.
+            try
+            {
+                await _pipe.BroadcastAsync(new IPCMessage { Type = "THREAT_DETECTED", Payload = evt });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "AMSI threat broadcast failed; publishing to the event bus anyway");
+            }
 
             _bus.Publish(new SecurityEvent
             {
